Asking for a tag on a target that already has one ignores the requested type. If the target carries a normal tag and a hunt tag is then requested, the normal tag comes back, and the reverse happens too. The shared tag used for a null target has the same problem. The player therefore sees the wrong kind of marker until the tag is removed. A target should always end up with the kind last requested and never with two tags. Swapping kinds should give a fresh "NEW" tag under the passed parent. Repeated requests for the same kind must keep returning the existing tag.

AddTag takes a TagType, but the type only matters at the moment a tag is spawned. In both spawning branches, Hunt picks the "TagHunt" prefab and everything else picks "TagNormal". Once a tag exists, nothing looks at the type again. For a null target the middle branch hands back oneTag after resizing it. For a real target TryGetValue succeeds, the last branch is skipped, and the stored tag is returned whatever was asked for.

Take a target with no tag. AddTag(TagType.Normal, target, parent) spawns "TagNormal" and stores it. A following AddTag(TagType.Hunt, target, parent) finds that entry and returns the same "TagNormal" instance, so the hunt request has no effect. With the new lines, the second call sees that a tag is stored, that the target is not in huntTargets and that isHunt is true. It removes the old tag, falls through to the spawning branch and returns a "TagHunt" instance labelled "NEW". The null target goes the same way: today a Hunt request after a Normal one returns the normal oneTag, merely resized; afterwards it yields a newly spawned hunt tag.

The manager cannot make this decision from what it keeps now, because neither the dictionary nor oneTag records which prefab a tag came from. I could try to read that off the Tag or its object name, but that would lean on how the pool names its instances. Remembering it here is sturdier. A set of the targets whose tag is a hunt tag, plus one flag for the shared tag, is enough, and tagDictionary keeps its present shape.

I deliberately compare hunt against not-hunt instead of comparing TagType values. Every type other than Hunt maps to "TagNormal", so switching between two such types would only throw away a tag and spawn an identical one, losing whatever text a caller has put on it. The swap should happen exactly when the prefab would differ. To keep that rule in one place, the prefab choice moves into a small SpawnTag helper that both branches use, driven by the same boolean that is compared and recorded.

For the swap itself I go through RemoveTag. It already clears the tag, returns it to the pool and kills its transform tweens, and a second teardown path could drift from it. It also makes the same target == null decision as AddTag, so passing the target straight through reaches the shared tag or the keyed one as appropriate. After it runs, the existing branches see no tag and spawn one as they would for a first request, which gives the fresh label and the passed parent without extra code.

The bookkeeping has to stay in step. huntTargets gains its entry right beside tagDictionary.Add and loses it right beside tagDictionary.Remove, so a target tagged as hunt, removed and later tagged as normal is not mistaken for a hunt target. Removing from the set when the target was never in it is harmless. The shared flag needs no reset, since it is only consulted while oneTag is non-null and is written each time oneTag is spawned.

Callers that stick to one kind see no difference. HorizontalDialView, for example, asks for TagType.Normal with a null target and later calls RemoveTag(null), and that sequence never meets a mismatch. A caller that does switch kinds gets a different Tag object back, so it must use the returned value and not a reference it held from before; such a reference would point at a despawned instance. Any custom text on the old tag is not carried over either. Whether some view caches tags that way still has to be checked.

Tests should pin down both directions, Normal to Hunt and Hunt to Normal, for a real target and for null: the returned tag comes from the requested prefab and only one remains spawned. They should also confirm that two requests of the same kind return the same instance, and that Hunt, RemoveTag, Normal, Normal gives one normal tag that the last call reuses. That last sequence would catch a stale entry in huntTargets, because the final call would otherwise replace the tag needlessly.

@@ -2,8 +2,9 @@
  * Hands out pooled Tag views that mark targets of type T, spawning the "TagHunt" prefab for hunt
  * tags and "TagNormal" for the rest from the "views" pool. A null target maps to one shared tag
  * kept in oneTag, and each non-null target gets its own tag, stored in a dictionary. Repeated
- * AddTag calls therefore return the existing tag rather than spawning another. RemoveTag clears
- * the tag, returns it to the pool and kills its transform tweens.
+ * AddTag calls therefore return the existing tag rather than spawning another, unless the
+ * requested type needs the other prefab, in which case the old tag is removed and replaced.
+ * RemoveTag clears the tag, returns it to the pool and kills its transform tweens.
  */
 using System.Collections.Generic;
 
@@ -37,12 +38,31 @@
     /// The shared tag used whenever the target is null; it is null while no such tag is spawned.
     /// </summary>
     private Tag oneTag;
+    /// <summary>
+    /// The targets in tagDictionary whose tag was spawned from the hunt prefab.
+    /// </summary>
+    private HashSet<T> huntTargets;
+    /// <summary>
+    /// Whether oneTag was spawned from the hunt prefab; only meaningful while oneTag is set.
+    /// </summary>
+    private bool oneTagIsHunt;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DriftwoodIsland.BasicTagManager`1"/> class.
     /// </summary>
     public BasicTagManager() {
       tagDictionary = new Dictionary<T, Tag>();
+      huntTargets = new HashSet<T>();
+    }
+
+    /// <summary>
+    /// Spawns a pooled tag from the hunt prefab or from the normal one.
+    /// </summary>
+    /// <param name="isHunt">Whether to use the hunt prefab.</param>
+    /// <param name="parent">Parent.</param>
+    private Tag SpawnTag(bool isHunt, Transform parent) {
+      string prefabName = isHunt ? "TagHunt" : "TagNormal";
+      return PoolManager.Pools["views"].Spawn(prefabName, parent).GetComponent<Tag>();
     }
 
     /// <summary>
@@ -54,13 +74,21 @@
     public Tag AddTag(TagType type, T target, Transform parent) {
       Tag currentTag = null;
       
-      // The first null-target call spawns the shared tag, labels it "NEW" and sizes it to the
-      // parent.
+      bool isHunt = type == TagType.Hunt;
+
+      // A tag spawned from the other prefab cannot show the requested type, so it is removed here
+      // and the branches below spawn its replacement.
+      if (target == null) {
+        if (oneTag != null && oneTagIsHunt != isHunt)
+          RemoveTag(target);
+      } else if (tagDictionary.ContainsKey(target) && huntTargets.Contains(target) != isHunt) {
+        RemoveTag(target);
+      }
+
+      // A null target with no shared tag spawns it, labels it "NEW" and sizes it to the parent.
       if (target == null && oneTag == null) {
-        if (type == TagType.Hunt)
-          oneTag = currentTag = PoolManager.Pools["views"].Spawn("TagHunt", parent).GetComponent<Tag>();
-        else
-          oneTag = currentTag = PoolManager.Pools["views"].Spawn("TagNormal", parent).GetComponent<Tag>();
+        oneTag = currentTag = SpawnTag(isHunt, parent);
+        oneTagIsHunt = isHunt;
         currentTag.transform.localScale = Vector2.one;
         currentTag.Init();
         currentTag.SetSize(parent as RectTransform);
@@ -69,14 +97,13 @@
         currentTag = oneTag;
         currentTag.SetSize(parent as RectTransform);
       } else if (!tagDictionary.TryGetValue(target, out currentTag)) {
-        if (type == TagType.Hunt)
-          currentTag = PoolManager.Pools["views"].Spawn("TagHunt", parent).GetComponent<Tag>();
-        else
-          currentTag = PoolManager.Pools["views"].Spawn("TagNormal", parent).GetComponent<Tag>();
+        currentTag = SpawnTag(isHunt, parent);
         currentTag.Init();
         currentTag.SetSize(parent as RectTransform);
         currentTag.Text = "NEW";
         tagDictionary.Add(target, currentTag);
+        if (isHunt)
+          huntTargets.Add(target);
       }
 
       return currentTag;
@@ -95,6 +122,7 @@
         currentTag = oneTag;
       } else if (target != null && tagDictionary.TryGetValue(target, out currentTag)) {
         tagDictionary.Remove(target);
+        huntTargets.Remove(target);
       }
 
       if (currentTag != null) {
